Every value of an education condition in SdtSDTFunBuscar_FunEducacionItem is spelled out twice: once as a gxTpr_ property and once as a protected gxTv_ member that the property only passes through. Nothing is checked or converted on the way, so the second set is repetition that must be kept in step by hand. Keep one definition per value. Property names, types, read and write access, and what initialize( ) resets must stay as they are for callers. The protected gxTv_ members may go; a derived class would then use the properties.

The class holds seven values: Nro, Parentesisabre, Parentesiscierra, Andor, No, Linea and Lineas. Each has a public gxTpr_ property whose getter returns a protected gxTv_ field and whose setter assigns the incoming value to that same field. No accessor trims, validates, converts or notifies. The field therefore adds nothing to the property except another long name, and that name appears in the getter, the setter, initialize( ) and the declaration at the bottom of the class.

The cost is in maintenance. The field names share a long prefix and differ only in their endings, so Parentesisabre and Parentesiscierra, or No and Nro, are easy to mix up when one line is copied to make the next. A getter of one text property that returned the field of another would compile without complaint, because both are strings. Adding one more value to the condition means touching four spots that have to agree, where a declaration and a reset would be enough.

C# already covers this case with auto-implemented properties. I let the compiler supply the storage for all seven and have initialize( ) assign through the properties. I keep the multi-line layout with the accessors on their own lines, so the declarations still read like the rest of the class. Converting only the five strings would work too, but Nro and Lineas are equally plain pass-throughs, and leaving two styles side by side would make a reader look for a difference that does not exist.

I consider moving the starting values onto the property declarations and decide against it. initialize( ) is public, so it can be called on an object that already carries data, and it has to put every value back. Initializers on the declarations run only at construction, so the method would still need its assignments and the defaults would then be stated twice. Keeping them in initialize( ) alone leaves one place for them, in the same order as before.

Take a condition with Nro set to 3 and Andor set to "Y". At present the setters store 3 and "Y" in the two fields, the getters return them, and initialize( ) brings them back to 0 and "". With automatic storage the reads give 3 and "Y" again, and initialize( ) again leaves 0 and "". A null assigned to gxTpr_No comes back as null in both forms, since neither the present setter nor the automatic one replaces it.

Lineas deserves a closer look because it is a reference. Its getter hands out the stored collection itself, not a copy, and the automatic getter does the same. The education screen relies on that when it calls Clear and Add on gxTpr_Lineas, and so does the search code that walks the collection by Count and Item. initialize( ) still builds a fresh collection with the same context, item name and namespace arguments, so resetting one condition does not empty a collection that somebody else took from it earlier.

The one visible loss is the protected fields. Code outside the class goes through the gxTpr_ properties, which keep their names, types and public accessors, so those callers compile as they are. A derived class that reads a gxTv_ field directly would stop compiling, and so I still have to check that no such class exists; a plain data item like this one probably has none. The base type deserves the same check: if it looks up fields by name when it serializes, the automatic storage would carry different names, though it more probably works through the properties.

A test should pin down that each property returns exactly what was assigned to it, with a different text in each of the five strings so that a crossed pair would show. It should also fill all seven, call initialize( ), and expect 0, five empty strings and an empty Lineas that is a new object. Finally, a line added through gxTpr_Lineas should be there on the next read of the same property.

@@ -23,63 +23,55 @@
 
 		public short gxTpr_Nro
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_Nro ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_Nro = value; }
+			get ;
+			set ;
 		}
 
 		public string gxTpr_Parentesisabre
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesisabre ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesisabre = value; }
+			get ;
+			set ;
 		}
 
 		public string gxTpr_Parentesiscierra
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesiscierra ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesiscierra = value; }
+			get ;
+			set ;
 		}
 
 		public string gxTpr_Andor
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_Andor ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_Andor = value; }
+			get ;
+			set ;
 		}
 
 		public string gxTpr_No
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_No ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_No = value; }
+			get ;
+			set ;
 		}
 
 		public string gxTpr_Linea
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_Linea ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_Linea = value; }
+			get ;
+			set ;
 		}
 
 		public GXBaseCollection<SdtSDTFunBuscar_FunEducacionItem_LineasItem> gxTpr_Lineas
 		{
-			get { return gxTv_SdtSDTFunBuscar_FunEducacionItem_Lineas ; }
-			set { gxTv_SdtSDTFunBuscar_FunEducacionItem_Lineas = value; }
+			get ;
+			set ;
 		}
 
 		public void initialize( )
 		{
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_Nro = 0;
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesisabre = "";
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesiscierra = "";
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_Andor = "";
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_No = "";
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_Linea = "";
-			gxTv_SdtSDTFunBuscar_FunEducacionItem_Lineas = new GXBaseCollection<SdtSDTFunBuscar_FunEducacionItem_LineasItem>( context, "SDTFunBuscar.FunEducacionItem.LineasItem", "HumanoV2");
+			gxTpr_Nro = 0;
+			gxTpr_Parentesisabre = "";
+			gxTpr_Parentesiscierra = "";
+			gxTpr_Andor = "";
+			gxTpr_No = "";
+			gxTpr_Linea = "";
+			gxTpr_Lineas = new GXBaseCollection<SdtSDTFunBuscar_FunEducacionItem_LineasItem>( context, "SDTFunBuscar.FunEducacionItem.LineasItem", "HumanoV2");
 		}
-
-		protected short gxTv_SdtSDTFunBuscar_FunEducacionItem_Nro ;
-		protected string gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesisabre ;
-		protected string gxTv_SdtSDTFunBuscar_FunEducacionItem_Parentesiscierra ;
-		protected string gxTv_SdtSDTFunBuscar_FunEducacionItem_Andor ;
-		protected string gxTv_SdtSDTFunBuscar_FunEducacionItem_No ;
-		protected string gxTv_SdtSDTFunBuscar_FunEducacionItem_Linea ;
-		protected GXBaseCollection<SdtSDTFunBuscar_FunEducacionItem_LineasItem> gxTv_SdtSDTFunBuscar_FunEducacionItem_Lineas ;
 	}
 }
